The respawn wait after death is fixed at three seconds, so it cannot be tuned per scene, and nothing outside the respawn routine can tell how much of the wait is left. Designers want to set the delay in the inspector and let the UI show a countdown.

When health drops to zero, Update starts ssa. It hides play, moves the object back to the stored start position and then waits on a hard-coded WaitForSeconds(3f) before restoring HealthPoints, reactivating play and setting IsReady. The only way to change the wait is to edit code. The timing also lives entirely inside a WaitForSeconds object, so a countdown label on the death overlay has nothing to read.

I want a public RespawnDelay defaulting to 3f, which keeps today's behaviour unless someone changes it in the inspector, and a public RespawnTimeLeft. Instead of a single WaitForSeconds, ssa counts RespawnTimeLeft down by Time.deltaTime, yielding once per frame. A bare WaitForSeconds(RespawnDelay) would make the delay configurable, but it would still leave nothing for a UI to show. Both approaches use scaled time, so pausing through timeScale behaves as it does now. After the loop, RespawnTimeLeft is set to exactly 0 so a label never shows a small negative leftover. The header comment and the comment about damage during "the 3 seconds" both name a fixed three seconds, so they need to be corrected.

Examples: with the default, the player returns roughly 3 seconds after death, as now, while RespawnTimeLeft runs from 3 down to 0. With RespawnDelay set to 1.5, play is reactivated after about 1.5 seconds instead of 3. A delay of 0 or below skips the loop. Because a coroutine runs synchronously up to its first yield, the player then comes back in the same frame as the death, which seems a reasonable meaning for "no delay". Damage taken during the wait is still discarded, because HealthPoints is still reset to 100 after the loop.

Callers that only set HealthPoints = 0 and later expect play inactive and HealthPoints at 100 are unaffected, since the default stays at 3. A test should set a short RespawnDelay and check that play is active again after that time. It should also check that RespawnTimeLeft is positive during the wait and 0 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's health and respawn. Start records play's local position, Update plays a
- * requested hit sound and starts the death sequence, and ssa brings the player back after three
- * seconds. OnTriggerEnter reacts to the tag or name of what it touches: it can zero health, set
- * jumpForce to 20, show the door panel or activate dann.
+ * requested hit sound and starts the death sequence, and ssa brings the player back after
+ * RespawnDelay seconds (three by default). OnTriggerEnter reacts to the tag or name of what it
+ * touches: it can zero health, set jumpForce to 20, show the door panel or activate dann.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,10 @@
     public GameObject DoorControl;
     public GameObject dann;
     public GameObject OverlayController;
+    // Seconds ssa waits before bringing the player back.
+    public float RespawnDelay = 3f;
+    // Seconds left until the respawn; 0 when no respawn is pending. Read by UI for a countdown.
+    public float RespawnTimeLeft;
     // Use this for initialization
     void Start() {
 		// The coordinates come from play's local position, but ssa applies them to this object's
@@ -64,8 +68,14 @@
         play.SetActive(false);
         gameObject.transform.localPosition = new Vector3( StartX,StartY,StartZ);
         
-        yield return new WaitForSeconds(3f);
-        // Health is restored again after the wait, so damage taken during the 3 seconds is
+        RespawnTimeLeft = RespawnDelay;
+        while (RespawnTimeLeft > 0)
+        {
+            yield return null;
+            RespawnTimeLeft -= Time.deltaTime;
+        }
+        RespawnTimeLeft = 0;
+        // Health is restored again after the wait, so damage taken during the delay is
         // discarded.
         HealthPoints = 100;
         play.SetActive(true);
